Scrolling the substitute list feels dead and abrupt. Flicking it and letting go stops it on the spot, and releasing it past either end makes it jump to the limit in a single frame. A released flick should carry on and slow down, and a list past its end should ease back. Holding still before letting go must not fling it. A touch the system cancels should end the drag as a release does, without a glide. Disabling the buttons or showing the list again should end any movement at once, with the list inside its limits.

The release code already has the outline of a glide, but it is switched off. When the measured swipe speed is above 1, it works out a starting speed and a duration, sets `beginAccRunTrigger` to true and clears it on the very next line, with a comment saying inertia is not allowed for now. So every release inside the limits leaves the list exactly where the finger left it.

Deleting that second assignment would not be enough. `acc` starts as `Vector3.zero`, and the release branch only takes its absolute value or the negative of it, so it stays zero. A starting speed of 0.65 divided by zero gives an infinite `accTime`, and nothing slows the list. It would run at constant speed until it met a limit. The glide needs a real deceleration, so I give `acc` a magnitude of 4 and keep the existing code that picks its sign and computes the duration.

The speed measurement is also wrong for a flick. It divides the whole displacement from first contact by `touchTime`, and `touchTime` grows only in frames whose phase is Moved, plus the release frame. A finger that drags, rests for a second and lifts is measured as though it never rested. While the glide is off that does no harm, but once it works the list would shoot away after a deliberate hold.

I therefore track the speed the list has near the moment of release. Each Moved frame feeds its distance into a smoothed `dragSpeed`, and each Stationary frame feeds in zero. The smoothing time is 0.05 s, so at 60 frames per second each frame closes a third of the gap to the newest reading. I prefer this to using the last frame's delta alone, because one uneven touch sample would then decide the whole glide. The total displacement and the two stored touch positions are no longer needed.

Take an 800-pixel-high screen at 60 frames per second, with a finger moving up 3 pixels a frame for six frames. With the drag factor of 4 the list moves 0.015 a frame, 0.09 in all. The present lines see 18 pixels over seven frames, roughly 0.19 screen heights per second, which is below 1, so the list stops dead. With the new lines the raw speed is 0.9 and the smoothed value is about 0.82. Slowing at 4 per second squared, the list glides for about 0.2 s and travels a further 0.09 or so, provided no limit is in the way.

If the same finger then rests for six frames, the smoothed speed falls to about 0.07. That is under the 0.4 threshold, so the release does nothing, which is what a person who pauses expects. The threshold also covers taps: one 3-pixel wobble in a single frame gives 0.3 after smoothing and leaves the list still. At the other end I cap the glide at 2 units per second, so that a violent swipe does not throw the short list far past its end.

The snap-back is abrupt for a different reason. Its trigger is set only when the list is already beyond a limit, and each case first steps further outward and then clamps as soon as the position is past the limit. Released 0.1 above `MaxY`, a 60 Hz frame moves the list about 0.067 further out and then puts it straight on `MaxY`. The movement the switch seems to describe never appears on screen.

I replace the switch with one `Mathf.SmoothDamp` toward the limit that `uniformMoveState` selects. From 0.1 past `MaxY` at rest, the first 60 Hz frame brings the list to about 0.097 past, and it settles in roughly 0.4 s. Reversing the sign of the constant step would also move the right way, but it would arrive at full speed and stop with a jerk. `SmoothDamp` also accepts an incoming velocity, which is what a glide needs when it reaches the end.

That joins the two motions. When a glide crosses a limit it is no longer clamped there. It passes its current speed to the rebound, so the list runs a little past and comes back in one continuous movement. The stopping test has to look at speed as well as distance for this reason: just after the crossing the list may be within 0.001 of the limit while still moving fast outward. A rebound after a finger release starts from zero speed, since the drag has already pulled the list out.

`BeginRebound` gathers the four assignments that start this motion, because both release branches and both glide directions need them. A new touch inside the camera area already clears both triggers, so a finger catches a moving list without further work. That touch probably also reaches the item button under it, which should be tried on a device.

The release block reacts only to `TouchPhase.Ended`. If the system cancels a touch, `touchPictureArea` stays true and the list can be left past a limit, and a later touch that begins elsewhere can then drag it. I treat Canceled as a release but set `dragSpeed` to zero first, so the list eases back if it must and otherwise stays put.

Spreading the return over many frames affects code that used to find the list settled straight after a release. The squad screen calls `Show`, `DisableButtons` and `EnableButtons`, and another screen class reads the items' y positions. So both `Show` and `DisableButtons` first finish any drag, glide or rebound immediately and clamp the list into its limits. This also means a finger held down while the buttons are disabled has to touch again before it can drag. The alternative, pausing the motion and resuming it later, would make the list drift by itself when the buttons come back.

That settling has to be conditional. On the first `Show`, or on a `DisableButtons` call made before it, `listItemPara` may not exist yet. A drag, glide or rebound can begin only after a touch has been tested against that object's camera, so checking the three flags keeps the method from reading it too early. It also leaves an idle list untouched. The speed sampler needs a guard of its own: with time stopped, `Time.deltaTime` is zero and the division would poison `dragSpeed`.

Tests should pin a few outcomes: a steady flick travels on after release and stops; the same flick followed by a hold does not; a release beyond either limit approaches that limit over several frames and ends on it; a glide into either limit ends on it too. The lower end deserves its own case, because its signs are mirrored. A cancelled touch should leave later touches outside the area with no effect, and disabling in the middle of a rebound should put the list on the limit in that same call.

@@ -3,8 +3,9 @@
  * the game mode, replaces any previous items with seven new ones from a Resources prefab, fills
  * them from the team's substitutes, sorts them by score, stacks them downward and sets the scroll
  * limits. Update then drags this object, the items' parent, with the first touch if it began
- * inside the render camera's viewport. On release it snaps the list back if it ended past MinY or
- * MaxY. EnableButtons and DisableButtons gate both the buttons and the touch handling.
+ * inside the render camera's viewport. On release a fast enough drag glides on and slows down, and
+ * a list that ends past MinY or MaxY eases back to that limit. EnableButtons and DisableButtons
+ * gate both the buttons and the touch handling.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	public int[] uiMySquadSubstuteListRank;							// 队员列表排序编号	
 	
 	/// <summary>
-	/// While false, Update returns at once, so dragging and any snap-back in progress both stop
-	/// until EnableButtons sets it again.
+	/// While false, Update returns at once. DisableButtons settles the list when it clears this,
+	/// so no drag, glide or rebound is left waiting for EnableButtons.
 	/// </summary>
 	private bool input = true;			// 是否处理输入
 		
@@ -26,16 +27,22 @@
 
 	// 以下是滑动控制机制用到的数据
 	private TopToDownIteamPara listItemPara;			// 列表项的参数
-	private Vector3 touchBeginPosition = Vector3.zero;
-	private Vector3 touchEndPosition = Vector3.zero;
+	// Speeds are in world units per second of this object's y.
+	private const float DragSpeedSmoothTime = 0.05f;	// 拖动速度的平滑时间
+	private const float MinGlideSpeed = 0.4f;			// 松手速度超过该值才有惯性运动
+	private const float MaxGlideSpeed = 2f;				// 惯性运动的最大初速度
+	private const float ReboundTime = 0.12f;			// 回弹的平滑时间
+	private const float ReboundStopDistance = 0.001f;	// 距离边界小于该值时回弹结束
+	
+	private float dragSpeed = 0f;						// 手指拖动时列表的平滑速度
+	private float reboundSpeed = 0f;					// 回弹的当前速度
 	private Vector3 accSpeed = Vector3.zero;
-	private Vector3 acc = Vector3.zero;
+	private Vector3 acc = new Vector3(0f, 4f, 0f);		// 惯性运动的减速度，方向在松手时决定
 	private bool beginAccRunTrigger = false;
 	private bool beginUniformRunTrigger = false;
 	private bool touchPictureArea = false;
 	private float accTime = 0;
 	private float accCurrentTime = 0;
-	private float touchTime = 0;
 	private MoveTopDownState uniformMoveState = MoveTopDownState.Move_Top;	
 	
 	
@@ -45,6 +52,9 @@
 	/// </summary>
 	public void Show(UI_MySquad _uiMySquad, Camera renderCamera, int teamIndex)
 	{
+		// 重建列表之前先结束正在进行的滑动
+		SettleAtOnce();
+		
 		// 初始化列表数据
 		listItemPara = new TopToDownIteamPara();				
 		listItemPara.camNormalizedViewPortRect = new Rect(0.6688f, 0.2f, 0.271f, 0.48f);
@@ -189,10 +199,9 @@
 				// later phases check touchPictureArea, and every phase looks at touch 0 only.
 				if(JudgeIfTouchInCamera(Input.GetTouch(0).position) == true)
 				{
-					touchTime = 0f;
+					dragSpeed = 0f;
 					
 					touchPictureArea = true;															
-					touchBeginPosition = Input.GetTouch(0).position;	
 					beginAccRunTrigger = false;
 					beginUniformRunTrigger = false;					
 				}
@@ -204,8 +213,7 @@
 		{
 			if((Input.GetTouch(0).phase == TouchPhase.Moved) && (touchPictureArea))
 			{	
-				touchTime += Time.deltaTime;
-				touchEndPosition = Input.GetTouch(0).position;											
+				SampleDragSpeed(listItemPara.MoveSpeed*Input.GetTouch(0).deltaPosition.y/Screen.height);
 				
 				// Drag is scaled by screen height: a 20-pixel move on an 800-pixel screen gives
 				// 0.025, and times MoveSpeed 4 moves the list 0.1. Each direction is gated on the
@@ -232,45 +240,42 @@
 			}
 		}
 		
-		//玩家滑动结束
+		//手指停住不动，拖动速度随之衰减
 		if(Input.touchCount > 0)
 		{
-			if((Input.GetTouch(0).phase == TouchPhase.Ended) && (touchPictureArea))
+			if((Input.GetTouch(0).phase == TouchPhase.Stationary) && (touchPictureArea))
+			{
+				SampleDragSpeed(0f);
+			}
+		}
+		
+		//玩家滑动结束，或者触摸被系统取消
+		if(Input.touchCount > 0)
+		{
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && (touchPictureArea))
 			{							
-				touchTime += Time.deltaTime;
 				touchPictureArea = false;				
-				touchEndPosition = Input.GetTouch(0).position;	
+				
+				// A cancelled touch is not a flick: the list may rebound but never glides.
+				if(phase == TouchPhase.Canceled)
+					dragSpeed = 0f;
 				
 				if(this.transform.position.y > listItemPara.MaxY)
 				{
-					uniformMoveState = MoveTopDownState.Move_Top;
-					
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;																	
+					BeginRebound(MoveTopDownState.Move_Top, 0f);
 				}
 				else if(this.transform.position.y < listItemPara.MinY)
 				{
-					uniformMoveState = MoveTopDownState.Move_Down;
-					
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
+					BeginRebound(MoveTopDownState.Move_Down, 0f);
 				}
 				else
 				{	
-					// 按下和弹起时间小于0.1S，则默认时间为0.1S			
-					if(touchTime <= 0.1f)
-						touchTime = 0.1f;
-					
-					// Speed is measured in screen heights per second. For example, 300 pixels on
-					// an 800-pixel screen in 0.25 s gives 0.375 / 0.25 = 1.5, which is above the
-					// threshold of 1.
-					float speed_y = Mathf.Abs(touchEndPosition.y-touchBeginPosition.y)/Screen.height / touchTime;
-					
-					if(speed_y > 1f)
+					// A slower release, such as a tap that shakes a little or a drag that was
+					// held still before letting go, leaves the list where it is.
+					if(Mathf.Abs(dragSpeed) > MinGlideSpeed)
 					{						
-						// The starting speed takes the swipe's sign, so that upward 1.5 swipe
-						// gives 0.5 + 0.15 = 0.65.
-						accSpeed.y = touchEndPosition.y-touchBeginPosition.y>0? 0.5f+speed_y/10 : -(0.5f+speed_y/10);
+						accSpeed.y = Mathf.Clamp(dragSpeed, -MaxGlideSpeed, MaxGlideSpeed);
 											
 						if(accSpeed.y < 0)
 						{
@@ -286,7 +291,6 @@
 						accCurrentTime = 0f;
 						
 						beginAccRunTrigger = true;							
-						beginAccRunTrigger = false;	// 暂时不能有惯性运动											
 					}		
 				}										
 			}
@@ -296,28 +300,17 @@
 		// 如果超出了高度上限和下限，则回弹回去
 		if(beginUniformRunTrigger == true)
 		{
-			// Each case first steps MoveSpeed x deltaTime further toward the side the list was
-			// released on, then clamps to that limit and clears the trigger. Because the list
-			// already lies beyond the limit, the clamp happens on the first frame.
-			switch(uniformMoveState)
-			{				
-				case MoveTopDownState.Move_Top:
-					MoveAll(0f, listItemPara.MoveSpeed*Time.deltaTime, 0f);
-					if(this.transform.position.y > listItemPara.MaxY)
-					{
-						MoveAll(0f, listItemPara.MaxY-this.transform.position.y, 0f);
-						beginUniformRunTrigger = false;
-					}
-					break;
-				case MoveTopDownState.Move_Down:
-					MoveAll(0f, -listItemPara.MoveSpeed*Time.deltaTime, 0f);					
-					if(this.transform.position.y < listItemPara.MinY)
-					{
-						MoveAll(0f, listItemPara.MinY-this.transform.position.y, 0f);
-						beginUniformRunTrigger = false;
-					}
-					break;
-			}		
+			float limitY = uniformMoveState == MoveTopDownState.Move_Top ? listItemPara.MaxY : listItemPara.MinY;
+			float nextY = Mathf.SmoothDamp(this.transform.position.y, limitY, ref reboundSpeed, ReboundTime);
+			
+			// A glide that has just crossed the limit is close to it but still moving outward, so
+			// the speed must be low as well before the rebound may end.
+			if(Mathf.Abs(nextY-limitY) < ReboundStopDistance && Mathf.Abs(reboundSpeed) < MinGlideSpeed)
+			{
+				nextY = limitY;
+				beginUniformRunTrigger = false;
+			}
+			MoveAll(0f, nextY-this.transform.position.y, 0f);
 		}
 		
 		if(beginAccRunTrigger == true)
@@ -331,8 +324,8 @@
 					MoveAll(0f, accSpeed.y * Time.deltaTime, 0f);
 					if(this.transform.position.y < listItemPara.MinY)
 					{
-						MoveAll(0f, listItemPara.MinY-this.transform.position.y, 0f);
-						beginAccRunTrigger = false;					
+						// 越过下限后带着当前速度转入回弹
+						BeginRebound(MoveTopDownState.Move_Down, accSpeed.y);
 					}					
 				}
 				// 加速度方向向下，则速度方向一定是向上的，运动方向向上
@@ -341,8 +334,8 @@
 					MoveAll(0f, accSpeed.y * Time.deltaTime, 0f);					
 					if(this.transform.position.y > listItemPara.MaxY)
 					{
-						MoveAll(0f, listItemPara.MaxY-this.transform.position.y, 0f);
-						beginAccRunTrigger = false;					
+						// 越过上限后带着当前速度转入回弹
+						BeginRebound(MoveTopDownState.Move_Top, accSpeed.y);
 					}
 				}
 				
@@ -363,6 +356,47 @@
 	{
 		transform.Translate(new Vector3(dx, dy, dz));
 	}	
+	
+	/// <summary>
+	/// Blends one frame of finger movement, given as list distance, into dragSpeed. Frames without
+	/// movement pass 0, so the speed dies away while the finger rests.
+	/// </summary>
+	private void SampleDragSpeed(float distance)
+	{
+		if(Time.deltaTime <= 0f)
+			return;
+		
+		dragSpeed = Mathf.Lerp(dragSpeed, distance/Time.deltaTime, Time.deltaTime/DragSpeedSmoothTime);
+	}
+	
+	/// <summary>
+	/// Starts easing the list back to MaxY (Move_Top) or MinY (Move_Down) and ends any glide. A
+	/// startSpeed pointing outward carries the list a little further before it returns.
+	/// </summary>
+	private void BeginRebound(MoveTopDownState limit, float startSpeed)
+	{
+		uniformMoveState = limit;
+		reboundSpeed = startSpeed;
+		beginUniformRunTrigger = true;
+		beginAccRunTrigger = false;
+	}
+	
+	/// <summary>
+	/// Ends any drag, glide or rebound now and puts the list inside its limits. These only begin
+	/// after Show, so an idle list returns early and listItemPara is not read before it exists.
+	/// </summary>
+	private void SettleAtOnce()
+	{
+		if(!touchPictureArea && !beginAccRunTrigger && !beginUniformRunTrigger)
+			return;
+		
+		touchPictureArea = false;
+		beginAccRunTrigger = false;
+		beginUniformRunTrigger = false;
+		
+		float currentY = this.transform.position.y;
+		MoveAll(0f, Mathf.Clamp(currentY, listItemPara.MinY, listItemPara.MaxY)-currentY, 0f);
+	}
 	
 	// 判断当前触摸点是否处于某个摄像机渲染范围内
 	public bool JudgeIfTouchInCamera(Vector3 pos)
@@ -393,6 +427,7 @@
 	public void DisableButtons()
 	{
 		input = false;
+		SettleAtOnce();
 				
 		for(int i=0; i<uiMySquadSubstuteList.Length; i++)
 		{
